Remaining-space signs can stay on an outdated number. When two cars enter or leave within 400 ms of each other, the second request is answered "debounced" and forgotten, so the signs keep the earlier figure until some later movement triggers a push. Skipped requests should be caught up by one push with fresh counts once the debounce window has passed. Pushes of the current count should also not overlap: a request arriving while one is still going out should be answered "debounced" and caught up afterwards. A failed catch-up push must be logged, since nobody receives its result.

The debounce in PushCurrentAsync is leading-edge only. It compares the current tick count with _lastPushTicks, and if fewer than 400 ms have passed it returns (true, "debounced", 0) and does nothing else. Nothing records that a request was turned away, so the change that caused it reaches the signs only if another request happens to arrive later.

That is the wrong half of a burst to drop. The first request of a burst knows the least and the last knows the most. On a busy lane the next car hides the mistake soon enough, but the last two cars of the evening can leave a sign off by one all night. A caller that checks only ok cannot tell either, because ok is true.

Concretely, take a lot of 80 with 66 cars, and two entries recorded at ticks 10000 and 10100. Today the first request is admitted, sees 67 cars and sends 13. The second finds a difference of 100, which is below 400, and is dropped, so the signs stay at 13 while 12 spaces are free. With the new behaviour the second request still gets (true, "debounced", 0), but it also starts a wait of 400 minus 100, that is about 300 ms. At roughly tick 10400 a follow-up reads the counts afresh and sends 12.

There is a second gap in the same place. The stamp is taken when a push is admitted, not when it finishes, so the window says nothing about a push that is still running. The signs are served one after another, so a single unresponsive sign can probably stretch a push well beyond 400 ms. A request at tick 10500, against a push that started at 10000 and is still sending, is admitted today, since 500 is not below 400. Two pushes with different numbers then run side by side, and nothing in this code orders their sends to the same sign.

I want both cases to follow one rule: a current-count push is admitted only if none is running and the window has passed; otherwise the request is remembered. In the slow example, the request at 10500 is answered "debounced". If the running push ends at 13000, the remaining wait works out as 400 minus 3000, which is clamped to zero, so the follow-up starts right away with whatever the counts are by then.

The simplest alternative is to delay the skipped caller itself until the window closes and then let it push. That makes a call that returns immediately today hang, and ten skipped calls would become ten waiting pushes. Another is to queue every push behind a semaphore, but with a dead sign and steady traffic that queue could grow with every car, each entry sending a number that is about to be replaced. Since the signs show a state and not a sequence of events, one remembered request is enough however many were skipped.

So the state is three booleans next to the existing stamp, all guarded by Sync. _pushActive says a push is running, _followUpWanted says a skipped request has not been covered yet, and _followUpScheduled says a waiting task already exists. Keeping "wanted" apart from "scheduled" matters, because a request skipped during a running push needs no timer yet: the end of that push is what schedules it.

Admission clears _followUpWanted. That is safe because the push reads its counts after it is admitted, so it covers every request skipped before that moment, provided callers save their record before asking for a push, which they probably do. If an ordinary request is admitted just before the waiting follow-up wakes, the follow-up finds nothing wanted and leaves quietly, so the signs do not get the same number twice for no reason.

The wake-up has to cope with timers that are not exact. Task.Delay and the tick count can disagree by a few milliseconds, so the follow-up may wake with the window still open. It goes through the same admission check as everyone else, and if that refuses, it schedules itself again for the remainder. If the refusal comes from a running push instead, scheduling does nothing and the end of that push picks the request up. Either way the request is not lost inside the process; only a shutdown during the wait discards it.

Releasing the running flag belongs in a finally block. The header already notes that cancellation inside PushDevicesAsync throws, and a flag left set by a cancelled caller would block every later push. The follow-up itself uses no caller's token, because it stands for several requests and the caller that triggered it has already had its answer. A push cancelled halfway still leads to a follow-up if something was skipped meanwhile.

Serialising has a cost I accept knowingly. Today a send that never returns harms only its own push; afterwards it would hold back all pushes of the current count. WsLedTcpClient probably bounds its connect and send times, but that has to be checked before this goes in. I prefer not to wrap a timeout of my own around it here, since that would cut off slow signs that work today.

The follow-up has no caller, so its result would vanish. Whoever was skipped was told ok true, which makes a silent failure worse than usual. I therefore log an unsuccessful follow-up result as well as any exception, through the same LogError call that PushCurrentFireAndForget uses. The result of an ordinary push still goes to its caller and needs nothing new.

Only the path that reads the live counts takes part. PushAsync and PushDevicesAsync receive explicit numbers, and deferring those would mean replaying figures that may be stale. The fee client hands its own device list and counts to PushDevicesAsync, and an existing test calls PushAsync with 100, 37 and 63; both keep their behaviour and signatures. PushOneAsync also stays outside, though a waiting follow-up can overwrite a test number on a sign shortly afterwards, which deserves a remark there. The comments that describe skipped pushes as dropped have to change too.

A test should pin down that two quick calls give one real result and one "debounced", and that after the window a sign listener has received the second count. Five quick calls should produce one follow-up, not four. A push held open on a slow listener should make a request arriving after more than 400 ms return "debounced", with the newer number arriving once the first push ends. Cancelling a push midway and then pushing again after the window should succeed, which proves the running flag is released. As the state is static, such tests must not run in parallel with each other and need to let the window pass between cases.

@@ -2,10 +2,12 @@
  * Computes free spaces from the number of cars currently parked and the configured total, keeps
  * the stored used-lot figure in step, and sends a formatted line to every enabled remaining-space
  * sign through WsLedTcpClient. PushCurrentFireAndForget runs PushCurrentAsync in the background.
- * PushCurrentAsync reads the counts, PushAsync loads the enabled signs, and PushDevicesAsync sends
- * to them one after another. All callers in the process share the static Sync lock and
- * _lastPushTicks, which drop pushes that arrive within 400 ms of the last accepted one. Every step
- * of that chain reports (ok, message, pushed) instead of throwing, except cancellation inside
+ * PushCurrentAsync admits or skips a request, PushCountsAsync reads the counts, PushAsync loads the
+ * enabled signs, and PushDevicesAsync sends to them one after another. All callers in the process
+ * share the static state guarded by Sync: a request that arrives within 400 ms of the last admitted
+ * push, or while that push is still running, is skipped. All skipped requests together lead to one
+ * follow-up push with fresh counts, so the signs do not stay on an outdated number. Every step of
+ * that chain reports (ok, message, pushed) instead of throwing, except cancellation inside
  * PushDevicesAsync.
  */
 using System;
@@ -22,19 +24,37 @@
 
 /// <summary>
 /// 余位屏统一推送服务：通过 <see cref="PushCurrentFireAndForget"/> 或 <see cref="PushCurrentAsync"/> 按当前数据推送。
+/// 被防抖跳过的请求合并为一次补推，使屏上数字跟上最新余位。
 /// </summary>
 public static class RemainLedPushService
 {
     private static readonly ILogServices Log = new LogServices();
     private const string ClassName = "RemainLedPushService";
+    /// <summary>
+    /// Minimum distance, in milliseconds, between the starts of two pushes of the current counts.
+    /// </summary>
+    private const long DebounceMilliseconds = 400;
     private static readonly object Sync = new();
     /// <summary>
     /// Environment.TickCount64 value, in milliseconds, of the last push that passed the debounce;
     /// it is read and written only under Sync.
     /// </summary>
     private static long _lastPushTicks;
-
-    /// <summary>入车/出车等火并忘；失败仅记日志。</summary>
+    /// <summary>
+    /// True while an admitted push is reading counts or sending; used only under Sync.
+    /// </summary>
+    private static bool _pushActive;
+    /// <summary>
+    /// True when a request was skipped and no push has been admitted since; used only under Sync.
+    /// </summary>
+    private static bool _followUpWanted;
+    /// <summary>
+    /// True while a follow-up task is waiting for the window to pass, so that a burst of skipped
+    /// requests starts only one; used only under Sync.
+    /// </summary>
+    private static bool _followUpScheduled;
+
+    /// <summary>入车/出车等火并忘；失败仅记日志；防抖期内的调用由补推覆盖。</summary>
     public static void PushCurrentFireAndForget()
     {
         // Discarding the task lets entry/exit handling continue at once; a (false, …) result is
@@ -52,22 +72,38 @@
         });
     }
 
-    /// <summary>按当前已停数据计算剩余车位并推送；同一进程内 400ms 防抖。</summary>
+    /// <summary>
+    /// 按当前已停数据计算剩余车位并推送；同一进程内 400ms 防抖，且同一时刻只有一次推送。
+    /// 被跳过的请求返回 "debounced"，随后由一次补推按最新数据发送。
+    /// </summary>
     public static async Task<(bool ok, string message, int pushed)> PushCurrentAsync(CancellationToken ct = default)
     {
-        var now = Environment.TickCount64;
-        // The check and the new stamp happen together under the lock, so of two calls 100 ms apart
-        // only the first proceeds. The stamp is set before any data is read, so even a push that
-        // later fails blocks other pushes for the next 400 ms.
+        // Admission and the note about a skipped request happen together under the lock, so of two
+        // calls 100 ms apart the first proceeds and the second is left to the follow-up.
         lock (Sync)
         {
-            if (now - _lastPushTicks < 400)
-            {
+            if (!TryBeginPush())
+            {
+                _followUpWanted = true;
+                ScheduleFollowUp();
                 return (true, "debounced", 0);
             }
-            _lastPushTicks = now;
-        }
-
+        }
+
+        try
+        {
+            return await PushCountsAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also reached on cancellation; otherwise every later push would be skipped.
+            EndPush();
+        }
+    }
+
+    /// <summary>读取当前数据并推送；调用前须已通过 <see cref="TryBeginPush"/>。</summary>
+    private static async Task<(bool ok, string message, int pushed)> PushCountsAsync(CancellationToken ct)
+    {
         int total;
         int used;
         int remain;
@@ -98,7 +134,88 @@
         return await PushAsync(total, used, remain, ct).ConfigureAwait(false);
     }
 
-    /// <summary>推送到全部启用的余位屏。</summary>
+    /// <summary>尝试开始一次推送；调用方须持有 Sync。</summary>
+    private static bool TryBeginPush()
+    {
+        var now = Environment.TickCount64;
+        if (_pushActive || now - _lastPushTicks < DebounceMilliseconds)
+        {
+            return false;
+        }
+
+        // The stamp is set before any data is read, so even a push that later fails holds others
+        // back for the window. The counts are read after this point, which covers every request
+        // skipped so far.
+        _lastPushTicks = now;
+        _pushActive = true;
+        _followUpWanted = false;
+        return true;
+    }
+
+    /// <summary>结束一次推送，并为期间被跳过的请求安排补推。</summary>
+    private static void EndPush()
+    {
+        lock (Sync)
+        {
+            _pushActive = false;
+            ScheduleFollowUp();
+        }
+    }
+
+    /// <summary>需要时安排一次补推；调用方须持有 Sync。</summary>
+    private static void ScheduleFollowUp()
+    {
+        // While a push is running nothing is started here; EndPush calls again when it is done.
+        if (!_followUpWanted || _pushActive || _followUpScheduled)
+        {
+            return;
+        }
+
+        _followUpScheduled = true;
+        var wait = DebounceMilliseconds - (Environment.TickCount64 - _lastPushTicks);
+        var delay = TimeSpan.FromMilliseconds(Math.Max(0, wait));
+        _ = Task.Run(() => RunFollowUpAsync(delay));
+    }
+
+    /// <summary>等待防抖期结束后按最新数据补推一次；失败仅记日志。</summary>
+    private static async Task RunFollowUpAsync(TimeSpan delay)
+    {
+        await Task.Delay(delay).ConfigureAwait(false);
+        lock (Sync)
+        {
+            _followUpScheduled = false;
+            if (!_followUpWanted)
+            {
+                return;
+            }
+            // The timer may fire slightly early; then the rest of the window is waited for.
+            if (!TryBeginPush())
+            {
+                ScheduleFollowUp();
+                return;
+            }
+        }
+
+        try
+        {
+            // The skipped callers already have their answer, so a failure can only be logged.
+            var (ok, message, _) = await PushCountsAsync(CancellationToken.None).ConfigureAwait(false);
+            if (!ok)
+            {
+                Log.LogError(message, ClassName, "RunFollowUpAsync", null);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex.Message, ClassName, "RunFollowUpAsync", null);
+        }
+        finally
+        {
+            EndPush();
+        }
+    }
+
+    /// <summary>推送到全部启用的余位屏；直接使用传入数值，不经防抖与补推。</summary>
     public static async Task<(bool ok, string message, int pushed)> PushAsync(
         int total,
         int used,
@@ -181,7 +298,7 @@
     {
         // Unlike PushCurrentAsync, this skips the debounce, does not update UsedLots or check
         // Enabled, and does not catch exceptions from the managers; with no settings the total is
-        // 0.
+        // 0. A follow-up push that is already waiting can still overwrite the number sent here.
         var used = new ParkingInRecordManager().GetCount();
         var setting = new ParkSettingManager().GetEntity();
         var total = setting?.TotalCars ?? 0;
